A crash record's TimestampUtc is described as UTC, but it stores whatever DateTime it is given. A local time or an unspecified-kind time is kept as is. Duplicate detection compares records by subtracting their timestamps, and it ignores DateTime kind. So two records of the same moment, one set from a local time and one from UTC, appear hours apart and are not merged. Saved records can also carry different time forms.

The timestamp should always hold the true UTC instant, whatever kind of value it was set from. The displayed local time must stay as it is today.

The record stores its time in an auto-property, TimestampUtc, which starts at DateTime.UtcNow. The doc comment says "Kept in UTC", but nothing enforces that. The setter accepts any DateTime unchanged, including its Kind. LocalTimestamp then calls ToLocalTime on it, and TimestampDisplay comes from that.

For display this mostly works by accident. ToLocalTime returns a Local value unchanged, and it treats an Unspecified value as UTC. So a local reading still prints correctly, and an unspecified one prints as if it were UTC.

The stored value itself is where it goes wrong. The service decides whether two records are the same event by subtracting timestamps and checking the gap. It checks Math.Abs((existing.TimestampUtc - record.TimestampUtc).TotalSeconds) <= 15 in one place and <= 45 in another. DateTime subtraction ignores Kind and compares raw clock readings.

Take a machine at UTC+2 and one event recorded twice. One copy is set from a local time of 10:00 with Kind Local. The other is set from 08:00 with Kind Utc. Today the difference is 7200 seconds, so neither window matches and the event appears twice. With the value normalized on assignment, both hold 08:00 Utc, the difference is 0, and the duplicate is caught. The mismatch can also hide a real difference: a local 10:00 and a UTC 10:00 compare as equal today although they are two hours apart.

Serialization has the same inconsistency. System.Text.Json writes a Utc value with a trailing Z, a Local value with the machine's offset, and an Unspecified value with no suffix. When it reads back an offset string, it produces a Local value. So a saved record can come back with a different Kind than other records in memory, and the same comparison problem appears after a reload.

The fix belongs in the setter, because that is the only point every source passes through: object initializers, JSON deserialization and any later assignment. The alternative is to convert at each comparison in the service. That would leave the property's name and comment false and would need repeating wherever timestamps are compared. It also would not fix the serialized form. Normalizing once keeps the invariant with the data. The service's comparisons and LocalTimestamp need no change, because they can now rely on Kind being Utc.

The rule for each Kind follows what the record already assumes. Utc passes through. Local is converted with ToUniversalTime, which uses the machine's time zone rules. Unspecified is the only judgement call. Converting it as local time would change how existing records display, because ToLocalTime already treats Unspecified as UTC. So I keep the clock reading and only set the Kind to Utc with DateTime.SpecifyKind. As a result, LocalTimestamp returns the same reading as before for every input. A Local 10:00 goes to 08:00 Utc and back to 10:00. An Unspecified 10:00 becomes 10:00 Utc, which displays as 12:00 on a UTC+2 machine, as it did before. The one exception is a time in the repeated hour of a daylight-saving change. Converting to UTC and back may then choose the other of the two identical readings, which is inherent to local time.

Turning the auto-property into one with a backing field needs a private field initialized to DateTime.UtcNow, so new instances keep the current default. The field is private, so System.Text.Json ignores it. The property keeps its name, type and position, so the JSON property name and order stay the same. Stored files still load, and values read from them are normalized as they are assigned. Values written afterwards always end in Z. That is the same ISO 8601 shape the serializer already produces for Utc values, and it describes the same instant. I also update the header comment and the TimestampUtc doc comment so they state the rule, and I give LocalTimestamp a short summary explaining why its conversion is now always applied.

Edge values need a quick check. DateTime.MinValue and MaxValue with Kind Local are clamped by ToUniversalTime rather than throwing. An Unspecified MinValue simply becomes Kind Utc. Default instances in the tests set no timestamp, so they keep UtcNow with Kind Utc and are unaffected.

A test should pin down four things. Assigning a Local value stores the matching UTC instant with Kind Utc. Assigning an Unspecified value keeps its ticks and sets Kind Utc. Assigning a Utc value leaves it unchanged. For a Local input, TimestampDisplay matches the old output. At the service level, a test should show that two records of one event, one set from local time and one from UTC, now fall inside the duplicate window and merge.

@@ -5,6 +5,9 @@
  * each read from Severity, Origin, IsResolved, EventId and TimestampUtc. Changing one of those
  * source properties raises no change notification, so a bound view shows the new label or colour
  * only when it reads the property again.
+ * TimestampUtc is the one stored property that adjusts what it is given: a Local value is
+ * converted to UTC and an Unspecified value is taken as UTC, so it always carries Kind Utc and
+ * timestamps from different sources can be compared and serialized the same way.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -14,15 +17,24 @@
 
 public sealed class CrashCenterRecord
 {
+    private DateTime _timestampUtc = DateTime.UtcNow;
+
     /// <summary>
     /// Each new instance gets a fresh 32-digit hex identifier with no hyphens. A deserialized value
     /// replaces it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Kept in UTC. LocalTimestamp converts it to local time only when it is read.
+    /// Always holds a UTC value with Kind set to Utc. A Local value is converted on assignment and
+    /// an Unspecified value is taken to be UTC already, so subtracting two records' timestamps
+    /// compares real instants and the serialized form always ends in 'Z'. LocalTimestamp converts
+    /// it to local time only when it is read.
     /// </summary>
-    public DateTime TimestampUtc { get; set; } = DateTime.UtcNow;
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        set => _timestampUtc = NormalizeToUtc(value);
+    }
     public CrashCenterSeverity Severity { get; set; } = CrashCenterSeverity.Warning;
     public CrashCenterOrigin Origin { get; set; } = CrashCenterOrigin.Unknown;
     public string Title { get; set; } = string.Empty;
@@ -35,6 +47,10 @@
     public bool IsTerminatingCrash { get; set; } = false;
     public bool IsResolved { get; set; } = false;
 
+    /// <summary>
+    /// Local clock reading of TimestampUtc. Because TimestampUtc always carries Kind Utc, the
+    /// machine's offset is always applied here; a Local value is never handed back unchanged.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public DateTime LocalTimestamp => TimestampUtc.ToLocalTime();
 
@@ -104,4 +120,19 @@
         var converter = new System.Windows.Media.BrushConverter();
         return (System.Windows.Media.SolidColorBrush)converter.ConvertFromString(hex)!;
     }
+
+    /// <summary>
+    /// Brings a timestamp to UTC whatever its Kind. A Local value is converted with the machine's
+    /// time zone rules. An Unspecified value is taken to be UTC already, which is how ToLocalTime
+    /// has always read it, so its clock reading is kept and only the Kind is set.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
